The BraleTra factory can only hand out its objects through CreateInstance. GetInstanceOf, GetMultiInstanceOf and GetNbInstance all throw NotSupportedException, even for the two types the factory does serve: the instrument and the main-form proxy. A client that asks the factory how many instances exist, or asks for "the instance" of a type, fails. It fails even though the factory plainly knows the answer.

These queries should answer for the instrument and the form proxy, consistently with CreateInstance. Types the factory does not know should still be refused as they are today.

CreateInstance is the only working entry point of the factory. It switches on interfaceType.Name. For "IInstrument" it returns LVApp.GetApp(typeof(BraleTra)). For "IWindowsFormProxy" it wraps BraleTra.GetApp().MainForm in a BraleTraFormProxy, or returns null when there is no main form. Any other name throws an Exception naming the type. The other query methods of the interface carry no logic at all. GetInstanceOf, GetMultiInstanceOf and GetNbInstance each consist of a single throw new NotSupportedException(). CreateMultiInstance returns null, and its comment says the factory is meant for a single instance.

That is a gap in the factory's own job. It is a single-instance factory with a known and tiny set of types, so it can answer every one of these queries. Asking GetNbInstance(typeof(IInstrument)) today gives NotSupportedException, although the answer is obviously 1. Asking GetInstanceOf for the same type also throws, although CreateInstance would happily return the instrument.

The most important design point is that the new answers must not drift from CreateInstance. The type names are currently string literals inside the switch. I want them in one place, so I introduce two private constants for "IInstrument" and "IWindowsFormProxy" and use them as the case labels. C# accepts const strings in case labels, so CreateInstance behaves exactly as before. The default branch and its message text stay untouched. A small private static helper, IsKnownType, compares type.Name against those two constants. It matches by simple name, as CreateInstance does, rather than by full name, so both paths accept exactly the same types. A null type simply counts as unknown.

For GetInstanceOf, a known type now delegates to CreateInstance(type, null) and an unknown type still gets NotSupportedException. I deliberately keep NotSupportedException instead of letting CreateInstance's generic Exception surface. A client that already catches NotSupportedException for foreign types keeps working. Passing null args is safe because CreateInstance never reads args. The summary "Obtient une instance de n'importe quel type" becomes false, so I rewrite it to say the method returns the single instance of one of the known types.

I considered keeping the proxy in the unused mRemoteObjects table so that GetInstanceOf returns the same proxy object each time. That would be caching, a different concern that changes object identity semantics for remoting clients, so I leave it alone. GetInstanceOf gives the same result CreateInstance gives, a fresh proxy around the current main form. The instrument itself is probably a singleton inside LVApp anyway.

GetNbInstance follows the same rule. Unknown types throw NotSupportedException as before. The instrument counts as 1. The form proxy counts as 1 when BraleTra.GetApp().MainForm is not null and 0 otherwise. That mirrors the break in CreateInstance that yields null when there is no form, so the count never promises an instance the factory would then fail to produce.

GetMultiInstanceOf can be expressed on top of the single-instance model. Index 0 maps to the single instance, which is CreateInstance(type, null) again. Any other index on a known type raises ArgumentOutOfRangeException with the parameter name "index", the offending value, and a message stating that only one instance exists for the type's full name. Unknown types keep raising NotSupportedException first, so a caller can tell from the exception kind that a foreign type did not merely have a bad index. CreateMultiInstance keeps returning null. Creating additional instances is still not something this factory does, and its comment stays true.

Here are some example calls. GetInstanceOf(typeof(IInstrument)) throws NotSupportedException today and will return the result of LVApp.GetApp(typeof(BraleTra)). GetNbInstance for the form-proxy type, called while the application has no main form yet, throws today and will return 0. Once the form exists it will return 1. GetMultiInstanceOf for the form-proxy type with index 1 throws NotSupportedException today and will throw ArgumentOutOfRangeException. With index 0 it will return a BraleTraFormProxy around the main form. GetInstanceOf(typeof(string)) throws NotSupportedException both before and after.

BraleTra registers this class through InitRemoteService(typeof(BraleTra), typeof(BraleTraFactory), ...). The public surface stays the same: no signature changes, the class is still sealed, and InitializeLifetimeService still returns null. Only the behaviour of three methods widens from "always throw" to "answer for known types". A remote client built against the interface should see nothing break. The only clients that notice are ones that relied on NotSupportedException for the instrument or form proxy, which is hardly a meaningful contract.

Tests should pin down a few behaviours. For every known type, GetNbInstance must agree with whether CreateInstance returns non-null. That means 1 for the instrument and 0 or 1 for the proxy depending on MainForm. GetMultiInstanceOf with index 0 must give the same kind of object as GetInstanceOf, and negative or positive non-zero indices must raise ArgumentOutOfRangeException. Unknown types and a null type must still raise NotSupportedException from all three query methods. CreateInstance must still throw its original Exception text for unknown names, which guards the switch after the move to constants.

@@ -16,6 +16,10 @@
         #region Variables internes
 
         private Hashtable mRemoteObjects = new Hashtable();
+
+        // Noms des types servis par la fabrique.
+        private const string InstrumentTypeName = "IInstrument";
+        private const string FormProxyTypeName = "IWindowsFormProxy";
         #endregion
 
         /// <summary>
@@ -40,10 +44,10 @@
             object obj = null;
             switch (name)
             {
-                case "IInstrument":
+                case InstrumentTypeName:
                      obj = LVApp.GetApp(typeof(BraleTra));
                     break;
-                case "IWindowsFormProxy":
+                case FormProxyTypeName:
                     Form form = BraleTra.GetApp().MainForm;
                     if (form == null)
                         break;
@@ -58,15 +62,31 @@
             return obj;
         }
 
+        /// <summary>
+        /// Indique si le type fourni est connu de la fabrique.
+        /// </summary>
+        /// <param name="type">Type à tester.</param>
+        /// <returns>Vrai si la fabrique sait créer ce type.</returns>
+        private static bool IsKnownType(Type type)
+        {
+            if (type == null)
+                return false;
+            string name = type.Name;
+            return name == InstrumentTypeName || name == FormProxyTypeName;
+        }
+
         #region IFactory Members
         /// <summary>
-        /// Obtient une instance de n'importe quel type.
+        /// Obtient l'instance unique d'un des types connus de la fabrique
+        /// (IInstrument ou IWindowsFormProxy).
         /// </summary>
         /// <param name="type">Type d'instance.</param>
         /// <returns>Une instance du type spécifié.</returns>
         public object GetInstanceOf(Type type)
         {
-            throw new NotSupportedException();
+            if (!IsKnownType(type))
+                throw new NotSupportedException();
+            return CreateInstance(type, null);
         }
         #endregion
 
@@ -92,7 +112,13 @@
         /// <returns>Une instance du type.</returns>
         public object GetMultiInstanceOf(Type type, int index)
         {
-            throw new NotSupportedException();
+            if (!IsKnownType(type))
+                throw new NotSupportedException();
+            if (index != 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Une seule instance est disponible pour le type "
+                    + type.FullName);
+            return CreateInstance(type, null);
         }
 
         /// <summary>
@@ -102,7 +128,11 @@
         /// <returns></returns>
         public int GetNbInstance(Type type)
         {
-            throw new NotSupportedException();
+            if (!IsKnownType(type))
+                throw new NotSupportedException();
+            if (type.Name == FormProxyTypeName)
+                return BraleTra.GetApp().MainForm == null ? 0 : 1;
+            return 1;
         }
 
         /// <summary>
